Drawing a cursor mixes two jobs. The choice between the pointer sheet and the dialog sheet, the sprite number, the palette and the stand-in for a missing dialog sheet are all tangled up with placing the sprite. As a result the hot spot arithmetic exists twice, and the two copies can drift apart. Please restructure this so that how a cursor looks is settled in one spot and the sprite is placed in one spot. Every cursor must keep its present sheet, sprite, colours and position, including when a dialog sheet cannot be loaded.

Draw currently does everything for a dialog cursor whose sheet loads inside one nested branch. It compares the cursor's number with DialogCursorBase, asks DialogPalette for a palette name, fetches the dialog sheet, looks up the hot spot, subtracts it, draws and returns early. If the sheet is null, it overwrites its own cursor parameter with GameCursor.Default and drops through to a second hot spot lookup and a second draw call on the main sheet. That works, but a reader has to follow both routes to be sure that they place a sprite by the same rule.

The root of the awkwardness is that no value stands for the answer to "what does this cursor look like". The pieces of that answer are the sprite number, the hot spot and the palette, and they are worked out at different depths of the method. The subtraction of DialogCursorBase sits inside the draw call, the palette choice sits in a one-line helper, and the sheet choice is implied by which branch is running. Because the pieces never meet, each branch needs its own draw call.

I want a small private record struct, CursorLook, that carries those three pieces, and one function, LookOf, that fills it from a GameCursor. A null palette means the main sheet, so no separate flag is needed and the two cannot contradict each other. A second helper, SheetFor, turns a look into an atlas: the main one when there is no palette, and otherwise whatever DialogSheet gives for that name. Draw is then left with the fallback and a single placement.

I considered only pulling the subtraction into a shared helper that takes an atlas, a sprite and a cursor. That removes the repeated arithmetic, but the early return and the reassigned parameter stay, and so does the need to read both branches. I also considered putting the atlas itself in the record. That would make the description depend on loading, whereas LookOf can stay static and free of side effects if it names only the palette. Loading then happens in exactly one step, and only for a cursor that needs it.

The boundary must not move. The present test is strictly greater than 20, so value 20 is sprite 20 of the main sheet and 21 is sprite 1 of the dialog sheet. LookOf keeps the same comparison and the same subtraction. The palette rule moves across unchanged as well: Bank gets BANK01V, and every other value above the base gets STAT01V. DialogPalette has no purpose of its own after that, so its expression goes into LookOf and the helper disappears. It is private, so nothing outside the class can be relying on it.

Take a cursor of value 23 at position (100, 100), and suppose its hot spot is (4, 6). Today the branch is entered, the STAT01V sheet is fetched if the cursor is not Bank, and sprite 3 is drawn at (96, 94). With the new shape LookOf yields sprite 3, hot spot (4, 6) and palette STAT01V, SheetFor fetches the same sheet, and the one draw call receives 3, 96 and 94. A cursor of value 20 skips the branch today and draws sprite 20 from the main sheet. Its look has a null palette and sprite 20, so the result is the same and DialogSheet is never asked for anything.

The fallback deserves the most care. When the dialog sheet is null today, the sprite, the sheet and the hot spot all become those of Default, and the existing comment points out that the hot spot is not the dialog cursor's. In the new form I replace the whole look with LookOf(GameCursor.Default) and set the sheet to the main one, so sprite and hot spot change together. It would be a mistake to swap only the sheet, because sprite 3 of the main sheet is a different picture. This relies on Default's value being 20 or less. That is probably so, since the present code already draws it straight from the main sheet, but it is worth a glance at the enum.

Failure behaviour is otherwise unaffected. DialogSheet is called with the same name and at the same moment, before anything is drawn, so an exception that it lets through still leaves Draw without a partial result. Once the null case has been handled the local is known to be non-null, so nullable analysis is satisfied without a suppression. The record is a struct, so describing a cursor on every frame puts nothing on the heap.

The public surface stays as it is. Draw keeps its parameters and HotSpot remains the source of the offsets, with LookOf simply calling it. MapViewScreen keeps a CursorDrawing built from a device, an install and a palette, and that construction is not involved here. The comments need some attention: the note about the strict test belongs beside the comparison in its new home, and the overview at the top should say which part decides and which part places.

A test should pin down the boundary and the fallback: values 20 and 21, Bank against another dialog cursor for the palette, and a dialog cursor whose sheet is null, which must give Default's sprite at Default's offset. The looks are private and drawing needs a graphics device, so these checks probably have to go through Draw with a real or recorded batch. If that proves too heavy for the project, comparing the same few cursors on screen before and after covers the same ground.

@@ -2,6 +2,8 @@
  * Draws mouse cursors from sprite sheets, shifted so each cursor's hot spot lands on the given
  * position. Cursor values up to DialogCursorBase are sprites of the main pointer sheet. Higher
  * values are sprites of a separate dialog sheet, loaded on first use for each palette and cached.
+ * LookOf settles the sprite, hot spot and palette of a cursor. Draw only places the result, and
+ * shows the Default cursor when a dialog sheet cannot be loaded.
  * Dispose frees the main sheet and every cached dialog sheet.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +17,12 @@
 {
     /// <summary>Cursors above this one are drawn from the dialogs' own sheet, counted from it.</summary>
     private const int DialogCursorBase = 20;
+
+    /// <summary>
+    /// How a cursor is drawn: its sprite, the hot spot of that sprite, and the palette of the
+    /// dialog sheet the sprite is read from, or null when it is on the main sheet.
+    /// </summary>
+    private readonly record struct CursorLook(int Sprite, Point HotSpot, string? DialogPalette);
 
     private readonly SpriteAtlas _sheet;
     private readonly GraphicsDevice _device;
@@ -32,7 +40,22 @@
         _sheet = new SpriteAtlas(device, install.LoadSpriteSheet("DATA", "MPOINTER"), palette);
     }
 
-    private static string DialogPalette(GameCursor cursor) => cursor == GameCursor.Bank ? "BANK01V" : "STAT01V";
+    /// <summary>
+    /// Describes a cursor without loading anything.
+    /// </summary>
+    private static CursorLook LookOf(GameCursor cursor)
+    {
+        var value = (int)cursor;
+        var hot = HotSpot(cursor);
+
+        // The test is strict: a cursor value of 20 still uses the main sheet, while 23 is
+        // sprite 3 of the dialog sheet.
+        if (value <= DialogCursorBase) return new CursorLook(value, hot, null);
+
+        // A dialog cursor reads its own little sheet, in the dialog's colours.
+        var palette = cursor == GameCursor.Bank ? "BANK01V" : "STAT01V";
+        return new CursorLook(value - DialogCursorBase, hot, palette);
+    }
 
     private SpriteAtlas? DialogSheet(string palette)
     {
@@ -47,6 +70,12 @@
 
         return sheet;
     }
+
+    /// <summary>
+    /// The sheet a look is read from, or null when it is a dialog sheet that failed to load.
+    /// </summary>
+    private SpriteAtlas? SheetFor(CursorLook look) =>
+        look.DialogPalette is { } palette ? DialogSheet(palette) : _sheet;
 
     /// <summary>
     /// The hot spot of each cursor, measured from the top left of its sprite.
@@ -65,27 +94,19 @@
 
     public void Draw(SpriteBatch batch, GameCursor cursor, Point position)
     {
-        // The test is strict: a cursor value of 20 still uses the main sheet, while 23 draws
-        // sprite 3 of the dialog sheet.
-        if ((int)cursor > DialogCursorBase)
+        var look = LookOf(cursor);
+        var sheet = SheetFor(look);
+        if (sheet is null)
         {
-            // A dialog cursor reads its own little sheet, in the dialog's colours.
-            var dialog = DialogSheet(DialogPalette(cursor));
-            if (dialog is not null)
-            {
-                var spot = HotSpot(cursor);
-                // Subtracting the hot spot puts that pixel of the sprite at the pointer position.
-                dialog.Draw(batch, (int)cursor - DialogCursorBase, position.X - spot.X, position.Y - spot.Y, Color.White);
-                return;
-            }
-
             // Without the sheet the big cursor stands in for it.
-            cursor = GameCursor.Default;
+            look = LookOf(GameCursor.Default);
+            sheet = _sheet;
         }
 
         // After the fallback, this is the Default cursor's hot spot, not the dialog cursor's.
-        var hot = HotSpot(cursor);
-        _sheet.Draw(batch, (int)cursor, position.X - hot.X, position.Y - hot.Y, Color.White);
+        // Subtracting it puts that pixel of the sprite at the pointer position.
+        var hot = look.HotSpot;
+        sheet.Draw(batch, look.Sprite, position.X - hot.X, position.Y - hot.Y, Color.White);
     }
 
     public void Dispose()
